The row for one day of the multi-day reward panel can disagree with the message it is built from. When the same item id appears twice and its description arrives late, both rewards end up showing the first one's count. Nine rewards pile up on one spot because no layout covers that many, and a message with more than nine loses its claim state and claim argument. Each reward should keep its own count however late its description comes. Nine rewards should sit side by side, and longer messages should still show nine and stay claimable. Shorter rows must look as they do now.

The message for a day is a run of underscore-separated fields. Every field except the last two is an id*count reward, the second-to-last picks the claim-state sprite, and the last is the claim argument. The row should therefore be a faithful picture of that message, and there are three ways in which it is not. They share a root: the code loses track of which field a reward came from, or of how many fields there are.

The first is the late description. When an id is not in mItemDesp2, the building code asks for it with GetItemDesp, writes the id into mTypeID and raises mUpdateFlag. The count in that field is not kept anywhere on the waiting reward. About a second later UpdateData splits the whole message again, walks the children of m_ItemTransform and searches for a field whose id equals the child's mTypeID, stopping at the first match.

That search is only right when ids are unique in a message. Take "101*5_101*20_4_abc" with 101 not yet known. Two rewards are created and both carry mTypeID 101. On the retry each of them matches index 0 first, so both are given "5", and the 20 never appears. If 101 had been known from the start, the two rewards would have shown 5 and 20, so the same message gives two different rows depending on timing.

The walk also covers every child, not just those that are waiting. If RewardItem records the id passed to its SetData, which it probably does, a reward that was drawn correctly is matched and filled again whenever some other id in the row is missing. A repeated id could then change from the right count to the wrong one a second after the row appears. Limiting the retry to what is actually waiting removes that case too.

The second and third problems are about length. The layout comment gives spacing for fewer than 8 fields, then 8, 9 and 10, and the chain ends at t.Length == 10. The cap, however, lets indices 0 to 8 through, so nine rewards are allowed, which means 11 fields. No branch matches 11, so all nine rewards stay wherever the prefab's own transform puts them, on top of each other.

With ten rewards the message has 12 fields, and index 9 is still a reward. There if(i > 8) { break; } leaves the loop altogether, so indices 10 and 11, the state and the claim argument, are never reached. For ten rewards followed by "4" and "abc", mLqStr stays empty and the state sprite keeps whatever it had. Replacing the break with continue skips only the surplus reward: index 9 is passed over, "4" reaches the state handling and "abc" becomes mLqStr. The limit of nine rewards stays.

For the layout I add a final else after the 10-field branch, with 60 between rewards, an offset of -25 and a scale of 0.5. This follows the existing progression, where the offset goes -10, -15, -20 and the scale 0.8, 0.7, 0.6. Eight rewards at 70 put the last one at 490, and nine at 60 put it at 480, so the row grows no wider than it already gets. Because the cap holds at nine, the same branch serves every longer message. The earlier branches are left alone, so shorter rows keep their positions.

For the late descriptions, I want each waiting reward to remember its own field. A small nested class, WaitingReward, pairs the RewardItem with the id*count text it was built from, and mWaiting holds those still unresolved. With the example above, the list holds one entry with "101*5" and one with "101*20", and the retry fills them with 5 and 20. Nothing has to be searched for by id any more.

I considered keeping the walk and matching children to fields by position instead. That relies on m_ItemTransform containing only this row's rewards, in creation order, which nothing in the code guarantees. Remembering the pairing at the moment it is known is simpler. It also makes mMsg and the arguments of UpdateData unnecessary, so mMsg goes, and the comment on mIndex no longer claims it is used for retries.

The lookup, the icon path and the call to ri.SetData are written out twice today, once for building and once for retrying. I move them into one method, FillReward, which takes the reward and its field. When the id is unknown it requests the description, sets mTypeID and puts the reward on the list, so building and retrying treat a missing id identically. mTypeID is still written because other code may read it from the reward.

mUpdateFlag becomes redundant, since a non-empty list says the same thing. FixedUpdate keeps counting mUpdateTime to one second, resets it and calls UpdateData, so the pace of retries does not change. UpdateData swaps in a fresh list before walking the old one, because FillReward may put a reward back during the walk. An id that is still missing is therefore requested again each second, as happens now.

Some edges need care. A reward destroyed while it waits is no longer found by the child walk today, whereas a list would still hold a reference to it, so UpdateData drops entries whose mItem compares equal to null. A field with no asterisk still fails at s[1] once its id is known, since I keep the whole field and split it only when filling. Such a failure during a retry ends that pass, and because the list has been swapped, rewards after the broken one are not tried again. I leave malformed messages out of this.

The public surface stays as it is. The panel script calls SetData with the message, a one-based index and that index as the day text, and later finds a row by mDay to call SuccessLq; both calls compile and behave as before. If SetData were called twice on one row, rewards waiting from the first call would stay on the list and still be filled from their own fields, which seems the right outcome for objects that still exist.

Tests should pin down the repeated id with a late description, expecting 5 and 20, and the same message with the description already known, expecting the same result. A message of 11 fields should place nine rewards at 0, 60 and so on up to 480, and one of 12 fields should build nine rewards while still setting the state sprite and mLqStr. A row of 10 fields should keep its spacing of 70 at scale 0.6, and a reward destroyed while waiting should cause no error at the next retry.

@@ -3,10 +3,11 @@
  * field except the last two is an "id*count" reward, the second-to-last picks the claim-state
  * sprite, and the last is kept as the argument sent when claiming. SetData creates one reward
  * prefab per item and fills it from the client's item-description cache. An item that is not
- * cached yet triggers a description request and sets a flag, which FixedUpdate turns into a retry
+ * cached yet triggers a description request and joins a waiting list, which FixedUpdate retries
  * through UpdateData about a second later. LingQu sends the claim request and SuccessLq animates
  * the claimed state.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using InterMsg;
 
@@ -21,8 +22,7 @@
     public UISprite m_LqStateSp;
 
     /// <summary>
-    /// Serialized so the day index shows in the Inspector; SetData overwrites it, and FixedUpdate
-    /// reuses it with mMsg for retries.
+    /// Serialized so the day index shows in the Inspector; SetData overwrites it.
     /// </summary>
     [SerializeField]
     private int mIndex;
@@ -30,34 +30,38 @@
     /// Holds the last underscore field of the message, which LingQu passes unchanged to IconTalk.
     /// </summary>
     private string mLqStr = "";
-    private string mMsg = "";
     public string mDay = "";
 
     /// <summary>
-    /// Set when a reward's description was missing. FixedUpdate counts mUpdateTime up to one
-    /// second, then clears both values and calls UpdateData. UpdateData sets the flag again if an
-    /// id is still missing, so retries repeat each second until every id resolves.
-    /// </summary>
-    private bool mUpdateFlag = false;
+    /// A reward without a description yet, kept with the "id*count" field it was built from.
+    /// </summary>
+    private class WaitingReward {
+        public RewardItem mItem;
+        public string mField;
+    }
+    /// <summary>
+    /// While this holds any reward, FixedUpdate counts mUpdateTime up to one second, then resets
+    /// it and calls UpdateData. A reward whose id is still missing is put back, so retries repeat
+    /// each second until every id resolves.
+    /// </summary>
+    private List<WaitingReward> mWaiting = new List<WaitingReward>();
     private float mUpdateTime = 0;
     void Awake() {
         // Cached so ShowItemTips can reach the tip panel.
         _UIMsgReceive = Global.mUIReceive.GetComponent<UIMsgReceive>();
     }
     void FixedUpdate() {
-        if(mUpdateFlag) {
+        if(mWaiting.Count > 0) {
             if(mUpdateTime < 1) {
                 mUpdateTime += Time.deltaTime;
             } else {
-                mUpdateFlag = false;
                 mUpdateTime = 0;
-                UpdateData(mMsg, mIndex);
+                UpdateData();
             }
         }
     }
 
     public void SetData(string msg, int index, string day) {
-        mMsg = msg;
         mIndex = index;
         mDay = day;
 
@@ -99,13 +103,15 @@
                     m_LqStateSp.MakePixelPerfect();
                 }
                 else {
-                    // Limits rewards to indices 0 to 8, so at most nine are built.
-                    if(i > 8) { break; }
+                    // Limits rewards to indices 0 to 8, so at most nine are built. Any further
+                    // reward is skipped, but the state and claim fields after it are still read.
+                    if(i > 8) { continue; }
                     GameObject go = Instantiate(m_ItemPrefab) as GameObject;
                     go.transform.parent = m_ItemTransform;
                     // Spacing and scale shrink as the field count grows so more rewards fit. Under
                     // 8 fields (up to five rewards) they sit 110 apart at full size; 8 fields
-                    // gives 90 apart at 0.8, 9 fields 80 at 0.7, and 10 fields 70 at 0.6.
+                    // gives 90 apart at 0.8, 9 fields 80 at 0.7, 10 fields 70 at 0.6, and 11 or
+                    // more (always nine rewards) 60 at 0.5.
                     if(t.Length < 8) {
                         go.transform.localPosition = new Vector3(110 * i, 0, 0);
                         go.transform.localScale = Vector3.one;
@@ -118,6 +124,9 @@
                     } else if(t.Length == 10) {
                         go.transform.localPosition = new Vector3(70 * i, -20, 0);
                         go.transform.localScale = new Vector3(0.6f, 0.6f, 0.6f);
+                    } else {
+                        go.transform.localPosition = new Vector3(60 * i, -25, 0);
+                        go.transform.localScale = new Vector3(0.5f, 0.5f, 0.5f);
                     }
                     UIButtonMessage btn = go.GetComponent<UIButtonMessage>();
                     if(btn != null) {
@@ -127,22 +136,7 @@
                     }
                     RewardItem ri = go.GetComponent<RewardItem>();
                     if(ri != null) {
-                        string[] s = t[i].Split(new char[] { '*' });
-                        if(s.Length == 0) { continue; }
-                        int id = 0;
-                        int.TryParse(s[0], out id);
-                        if(Global.mInterClient != null && Global.mInterClient.mItemDesp2.ContainsKey(id)) {
-                            int typeid = Global.mInterClient.mItemDesp2[id].mIconID;
-                            string iconPath = "data/i/" + ToolsID2String.tran(typeid) + ".jpg";
-                            ri.SetData(iconPath, string.Empty, Global.mInterClient.mItemDesp2[id].mName, s[1], id);
-                        } else {
-                            // For an unknown id, requests its description and records the id on
-                            // the item, so UpdateData can find this item later by matching
-                            // mTypeID.
-                            Global.mInterClient.GetItemDesp(id);
-                            ri.mTypeID = id;
-                            if(!mUpdateFlag) { mUpdateFlag = true; }
-                        }
+                        FillReward(ri, t[i]);
                     }
                 }
             }
@@ -150,36 +144,36 @@
     }
 
     // 更新Icon
-    private void UpdateData(string msg, int index) {
-        // Walks every child under m_ItemTransform and looks for the reward field whose id equals
-        // that child's mTypeID. Only the first t.Length - 2 fields are searched, so the state and
-        // claim fields are never treated as rewards.
-        string[] t = msg.Split(new char[] { '_' });
-        if(t.Length > 1) {
-            foreach(Transform tsf in m_ItemTransform) {
-                RewardItem ri = tsf.GetComponent<RewardItem>();
-                if(ri != null) {
-                    for(int i = 0; i < t.Length - 2; i++) {
-                        string[] s = t[i].Split(new char[] { '*' });
-                        if(s.Length == 0) { continue; }
-                        int id = 0;
-                        int.TryParse(s[0], out id);
-                        if(ri.mTypeID == id) {
-                            if(Global.mInterClient != null && Global.mInterClient.mItemDesp2.ContainsKey(id)) {
-                                int typeid = Global.mInterClient.mItemDesp2[id].mIconID;
-                                string iconPath = "data/i/" + ToolsID2String.tran(typeid) + ".jpg";
-                                ri.SetData(iconPath, string.Empty, Global.mInterClient.mItemDesp2[id].mName, s[1], id);
-                            } else {
-                                Global.mInterClient.GetItemDesp(id);
-                                if(!mUpdateFlag) { mUpdateFlag = true; }
-                            }
-                            // Stops at the first matching field, so a repeated id fills the item
-                            // from its first occurrence.
-                            break;
-                        }
-                    }
-                }
-            }
+    private void UpdateData() {
+        // Swaps in an empty list first, because FillReward may put a reward back during the walk.
+        List<WaitingReward> waiting = mWaiting;
+        mWaiting = new List<WaitingReward>();
+        for(int i = 0; i < waiting.Count; i++) {
+            // A reward destroyed while it waited is dropped.
+            if(waiting[i].mItem == null) { continue; }
+            FillReward(waiting[i].mItem, waiting[i].mField);
+        }
+    }
+
+    /// <summary>
+    /// Fills one reward from its own "id*count" field. For an unknown id, requests the description
+    /// and keeps the reward in mWaiting, so a repeated id still gets the count of its own field.
+    /// </summary>
+    private void FillReward(RewardItem ri, string field) {
+        string[] s = field.Split(new char[] { '*' });
+        int id = 0;
+        int.TryParse(s[0], out id);
+        if(Global.mInterClient != null && Global.mInterClient.mItemDesp2.ContainsKey(id)) {
+            int typeid = Global.mInterClient.mItemDesp2[id].mIconID;
+            string iconPath = "data/i/" + ToolsID2String.tran(typeid) + ".jpg";
+            ri.SetData(iconPath, string.Empty, Global.mInterClient.mItemDesp2[id].mName, s[1], id);
+        } else {
+            Global.mInterClient.GetItemDesp(id);
+            ri.mTypeID = id;
+            WaitingReward wait = new WaitingReward();
+            wait.mItem = ri;
+            wait.mField = field;
+            mWaiting.Add(wait);
         }
     }
 
